The welcome-back popup puts the player's display name into its header exactly as it comes. A player without a name gets a pair of quotes around nothing, a very long name goes in at full length, and a name containing curly braces can stop the popup from being filled in at all. The greeting should read well for any name. With no name, or only spaces, show the greeting alone. Shorten names above 20 characters so they visibly end in dots, with the limit adjustable on the popup and able to be switched off. Show braces as typed. Ordinary names must look as they do now.

ShowScreen activates the popup and then builds the header in one expression: the localized "welcomeback_text", a quote, a yellow colour tag, the display name, a white colour tag and a closing quote. All of that is joined first and the joined string is handed to string.Format as the format, with no arguments. The name therefore gets no treatment of its own, and it also ends up being read as part of a format string.

Three kinds of name come out badly. An empty or null name still gets its quotes and tags, because concatenation turns null into nothing and carries on. A name of any length goes in whole, and the header is one SpriteText that probably has limited room on the popup background. A name with a brace is parsed by string.Format as a placeholder or an escape, which either throws or changes what the player typed.

Some values make this concrete. Suppose the greeting is "Welcome back". For the name "Mia" the present line gives "Welcome back ' [#FFFF00]Mia[#FFFFFF] ' ", which is fine and has to stay. For an empty name it gives "Welcome back ' [#FFFF00][#FFFFFF] ' ", so two quotes around nothing. For "{Ace}" it throws a FormatException, and this happens after SetActive(true) but before the button text is assigned, so the popup is already active while neither its header nor its "ok_text" label has been set by this call.

I want the name to become a real argument of the format. The format becomes the greeting plus " ' [#FFFF00]{0}[#FFFFFF] ' ", and the name fills the slot, so braces in it are never interpreted. "{Ace}" then shows as "{Ace}", and "{{Ace}}", which today loses a brace on each side, shows as typed. Dropping string.Format altogether would also work for the name, but the localized greeting goes through it today, and a translation that relies on doubled braces would start to look different. Keeping the call leaves the greeting's treatment alone.

When there is no name to show, the format is only the greeting, so the empty-name example becomes "Welcome back" with no quotes, tags or trailing space. I count a name made only of whitespace as missing too, since quotes around spaces look just as broken. I do not trim other names: leading or trailing spaces in a real name stay as they are now, because nothing here calls for changing them. A substitute such as "Player" would need a translated text that I don't know exists, so the plain greeting is the safer choice.

For long names I set a limit of 20 and let the dots count towards it, so the shown name never exceeds the limit. The 26-letter name "abcdefghijklmnopqrstuvwxyz" appears today in full; it will appear as "abcdefghijklmnopq...", which is 17 letters and three dots. A name of exactly 20 is left whole. Shrinking the text instead would depend on how the SpriteText is laid out, and nothing in this code deals with that.

The limit is a public field on the component, because the right number depends on the font and the background art, and whoever lays out the popup should be able to tune it. MainController obtains this popup through GetComponent, so it sits on a game object and the field should probably turn up in the inspector with its default of 20. Zero or a negative value turns shortening off. A limit of three or less leaves no room for both letters and dots, so in that case the name is simply cut to the limit.

Counting chars would be risky for a player-chosen name: a cut could fall inside a surrogate pair or separate a letter from its combining accent. StringInfo from System.Globalization counts and cuts by text element, which avoids both, and it only needs one more using. One leftover is a name that itself contains something like a colour tag. It is passed to the SpriteText unescaped today and still will be, and a cut may now land inside such a tag; how the control draws that has to be checked in the game.

Callers are not affected. ShowScreen keeps its signature and the order of its steps, and MainController only needs the class name and the component lookup. The two helpers are private. The comment about yellow and white moves along with the tags it explains, and the summary at the top of the file gets a few words on shortened and missing names so that it stays true.

A test should pin the exact header for "Mia", so the ordinary case cannot drift. It should also cover null, empty and all-space names giving the bare greeting, lengths of 20 and 21 on either side of the limit, a limit of 0 leaving a long name whole, a limit of 3 giving three characters without dots, and "{Ace}" coming through unchanged. A name with an accented letter built from two chars, placed right at the cut, would confirm that the cut respects text elements.

@@ -2,11 +2,13 @@
  * Shows a one-button greeting popup for a returning user and, on the button press, either enters
  * the PvP scene or reloads the main menu. Start finds the main controller and the button,
  * background and header objects, then wires the button to OnWelcomeButton. ShowScreen fills in the
- * localized header with the player's display name. Pressing the button or the back key clears the
+ * localized header with the player's display name, shortening a long name and showing the greeting
+ * alone when there is no name. Pressing the button or the back key clears the
  * returning-user flag and hides the popup; on the PvP path all cached game-data singletons are
  * reinitialized before the scene change.
  */
 using System;
+using System.Globalization;
 
 public class PVP_Welcomeback_PopUp : PopupMessageScreen
 {
@@ -20,6 +22,10 @@
     private SpriteText m_objWelcomeBtnText;
     private SpriteText m_objWelcomeHeaderText;
     private UnityEngine.Transform m_objPopUpBG;
+    //	Ending of a display name that was too long for the header
+    private const string NAME_CUT_MARK = "...";
+    //	Longest display name shown in the header, cut mark included; zero or less means no limit
+    public int m_iMaxNameLength = 20;
 
     // Use this for initialization
     void Start()
@@ -127,6 +133,45 @@
         return "NONE";
     }
 
+    /// <summary>
+    /// Builds the header from the localized greeting and the player's display name. Without a name
+    /// the greeting stands alone, with no quotes after it.
+    /// </summary>
+    private string GetHeaderText(string greeting, string displayName)
+    {
+        string shownName = GetShownName(displayName);
+        // The display name is wrapped in color tags: yellow before it, switching back to white
+        // after it. It is passed as an argument, so braces in a name are shown as typed.
+        string nameFormat = shownName.Length == 0 ? string.Empty : " ' [#FFFF00]{0}[#FFFFFF] ' ";
+        return string.Format(greeting + nameFormat, shownName);
+    }
+
+    /// <summary>
+    /// Returns the name as the header shows it: empty for a missing or blank name, shortened to
+    /// m_iMaxNameLength for a long one, otherwise unchanged.
+    /// </summary>
+    private string GetShownName(string displayName)
+    {
+        if (displayName == null || displayName.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Counted in text elements, so a cut never splits a surrogate pair or a combined letter.
+        StringInfo nameInfo = new StringInfo(displayName);
+        if (m_iMaxNameLength <= 0 || nameInfo.LengthInTextElements <= m_iMaxNameLength)
+        {
+            return displayName;
+        }
+
+        // A very small limit has no room for both letters and the cut mark.
+        if (m_iMaxNameLength <= NAME_CUT_MARK.Length)
+        {
+            return nameInfo.SubstringByTextElements(0, m_iMaxNameLength);
+        }
+        return nameInfo.SubstringByTextElements(0, m_iMaxNameLength - NAME_CUT_MARK.Length) + NAME_CUT_MARK;
+    }
+
     public void HideScreen()
     {
         this.gameObject.SetActive(false);
@@ -136,9 +181,7 @@
     {
         this.gameObject.SetActive(true);
         ChangSpriteTextObject(this.gameObject);
-        // The display name is wrapped in color tags: yellow before it, switching back to white
-        // after it.
-        m_objWelcomeHeaderText.Text = string.Format(GetValueText("welcomeback_text") + " ' [#FFFF00]" + m_objMainControllerHandle.DisplayName + "[#FFFFFF] ' ");
+        m_objWelcomeHeaderText.Text = GetHeaderText(GetValueText("welcomeback_text"), m_objMainControllerHandle.DisplayName);
         m_objWelcomeBtnText.Text = GetValueText("ok_text");
     }
 
